The label preview windows for catalogue parts only show the labels. They offer no visible way to print them or save them, which is the reason someone opens them. Please let the user print the shown labels and save them as a PDF file straight from either preview window. In the window for several parts, the user should also be able to choose how many labels each part gets, from 1 to 100, starting at one, with the preview following the choice. A label should also not be split between two sheets, because half a label is useless on the shelf.

The preview window is built around a single control: a `DocumentViewer` docked to fill the form. When the window loads, `Pokaz` creates the report's document and hands it to the viewer, and that is all. Nothing in the window itself offers printing or saving. The viewer may answer keyboard shortcuts of its own, but a user would have to know about them, so a window whose whole purpose is labels stops one step short of producing any.

The window for several parts inherits this and adds its own gap. It passes the list of parts as the data source, so each part gets exactly one label. The print dialog can probably print more copies, but it repeats whole sheets. For a part that needs three stickers that means three sheets with one label each, instead of three labels on one sheet. The catalogue window opens this preview with a list holding just one part, so this is an ordinary case.

Printing and saving belong in the base window, because the list window derives from it and gets them for free. I put a bar docked at the top, with one button for printing and one for PDF. Each button calls `ExecCommand` on the viewer with the matching `PrintingSystemCommand`, so the library's own dialogs choose the printer and the file. The alternative is to call the report's own printing and export methods and ask for a file path myself, but that rebuilds dialogs the viewer already has. Going through the viewer also guarantees that what gets printed is what is on screen.

Docking order matters here. Windows Forms lays out docked controls starting from the last one added, so the bar has to be added after the filling viewer; otherwise the viewer takes the full area and the bar covers its top edge. The bar is 40 pixels high, so I raise the client height from 480 to 520 and the preview keeps the room it has now.

The buttons start disabled and `Pokaz` enables them once the document is handed over. `Pokaz` returns early on a null report, and in the list window the base load handler runs first with `xRaport`, which is normally unset there. The buttons then stay off until the list window's own handler shows its report. If a window is opened with no report at all, they never come on, which is better than a print command with nothing behind it.

For the number of labels I repeat each part in the data source rather than touch the printer settings. With parts A and B, the report receives A, B today. With the count at 1 it still receives A, B in that order. With the count at 3 it receives A, A, A, B, B, B, so the copies of one part sit together on the sheet. The preview shows exactly that, which a copy count hidden in the printer settings would not do.

I keep the count out of the single label window on purpose. That window is given the shared default template from the user's settings, and rewriting the data source of a shared object from inside a preview would leave a trace behind once the window closes. The list window creates its own report, so it can change it freely. I hold that one report in a field and rebuild its document when the count changes, instead of making a new report for every step of the counter.

For the input I choose `NumericUpDown` over the DevExpress spin editor. Its value always stays within its minimum and maximum, and typed text is taken over when the field is left or confirmed, not at each key. A half-typed number therefore never reaches `Enumerable.Repeat` as zero, and a long catalogue is not laid out again for every digit. Clicking the print button moves the focus, so a freshly typed count is applied before the print dialog opens. The upper limit of 100 mainly guards against a slip of the finger, though a whole catalogue at that count would still be slow to lay out.

The list of parts is read once on load and kept. Changing the count must not query the catalogue again, and the labels should not change under the user while the window is open. The count can in principle be set from code before the window loads, when there is no list yet. In that case the refresh does nothing, and the load handler picks up the value afterwards.

Repeating labels makes full sheets more common, so page breaks start to matter. The detail band is 150 units high and does not ask to be kept in one piece, so a label near the end of a page can probably have its name on one sheet and its bar code on the next. Setting `KeepTogether` on the band moves the whole label to the next page. This also applies to lists printed with one label per part, and there it is equally wanted.

A test should pin down the data source of the list window's report: two parts at count 1 give two entries, and at count 3 give six, grouped by part. It should also check that both buttons are disabled before a report is shown and enabled afterwards. The print and PDF dialogs themselves need a check by hand, as does the look of the bar at higher screen scaling, since its controls are placed at fixed positions.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Preview;
 using DevExpress.XtraReports.UI;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
     {
         public DodrukaKatalogiCzesci_Etykieta_Raport()
         {
-            var pasmo = new DetailBand { HeightF = 150 };
+            // a label is never split between two pages
+            var pasmo = new DetailBand { HeightF = 150, KeepTogether = true };
             Bands.Add(pasmo);
             float y = 0;
             foreach (var pole in new[] { "NazwaCzesci", "RodzajCzesci", "Marka", "Model", "Polozenie" })
@@ -61,11 +63,22 @@
 
         protected DocumentViewer Podglad;
 
+        /// <summary>The bar above the preview: printing, saving as PDF and what a derived window adds.</summary>
+        protected PanelControl Pasek;
+
+        private readonly SimpleButton drukuj;
+        private readonly SimpleButton zapiszPdf;
+
         public DodrukaKatalogiCzesci_Etykieta_Podglad()
         {
             Podglad = new DocumentViewer { Dock = DockStyle.Fill, Name = "Podglad" };
             Controls.Add(Podglad);
-            ClientSize = new System.Drawing.Size(640, 480);
+            // added after the viewer, so that it is docked first and the viewer fills the rest
+            Pasek = new PanelControl { Dock = DockStyle.Top, Height = 40, Name = "Pasek" };
+            Controls.Add(Pasek);
+            drukuj = Przycisk("Drukuj...", 8, PrintingSystemCommand.Print);
+            zapiszPdf = Przycisk("Zapisz PDF...", 116, PrintingSystemCommand.ExportPdf);
+            ClientSize = new System.Drawing.Size(640, 520);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Podgląd etykiety";
             Load += (s, e) => Pokaz(xRaport);
@@ -76,6 +89,17 @@
             if (raport == null) return;
             raport.CreateDocument();
             Podglad.DocumentSource = raport;
+            drukuj.Enabled = true;
+            zapiszPdf.Enabled = true;
+        }
+
+        /// <summary>A button of the bar running a command of the viewer; disabled until a report is shown.</summary>
+        private SimpleButton Przycisk(string tekst, int x, PrintingSystemCommand polecenie)
+        {
+            var przycisk = new SimpleButton { Text = tekst, Left = x, Top = 8, Width = 100, Height = 24, Enabled = false };
+            przycisk.Click += (s, e) => Podglad.ExecCommand(polecenie);
+            Pasek.Controls.Add(przycisk);
+            return przycisk;
         }
     }
 
@@ -87,14 +111,33 @@
     {
         public List<DefinicjaCzesci> xZaznaczone { get; set; }
 
+        private readonly DodrukaKatalogiCzesci_Etykieta_Raport raport = new DodrukaKatalogiCzesci_Etykieta_Raport();
+        private readonly NumericUpDown liczbaKopii;
+
+        /// <summary>The parts shown, read once when the window opens.</summary>
+        private List<DefinicjaCzesci> czesci;
+
         public DodrukaKatalogiCzesci_Etykiety_Podglad()
         {
             Text = "Podgląd etykiet";
+            liczbaKopii = new NumericUpDown { Minimum = 1, Maximum = 100, Left = 404, Top = 9, Width = 60, Name = "liczbaKopii" };
+            liczbaKopii.ValueChanged += (s, e) => PokazEtykiety();
+            Pasek.Controls.Add(new LabelControl { Text = "Kopii każdej etykiety:", Left = 240, Top = 13 });
+            Pasek.Controls.Add(liczbaKopii);
             Load += (s, e) =>
             {
-                var czesci = xZaznaczone ?? new XPCollection<DefinicjaCzesci>(Slowniki_DataContext.Instancja.UnitOfWork()).Where(p => !p.Usuniete).ToList();
-                Pokaz(new DodrukaKatalogiCzesci_Etykieta_Raport { DataSource = czesci });
+                czesci = xZaznaczone ?? new XPCollection<DefinicjaCzesci>(Slowniki_DataContext.Instancja.UnitOfWork()).Where(p => !p.Usuniete).ToList();
+                PokazEtykiety();
             };
+        }
+
+        /// <summary>Shows the labels, each part repeated as many times as chosen, its copies together.</summary>
+        private void PokazEtykiety()
+        {
+            if (czesci == null) return;
+            var kopie = (int)liczbaKopii.Value;
+            raport.DataSource = czesci.SelectMany(p => Enumerable.Repeat(p, kopie)).ToList();
+            Pokaz(raport);
         }
     }
 }
